The file node handles "this side" and "the other side" by spelling out every decision twice, once for source and once for target. The context menu has two mirrored branches of about fifty lines each. The node values come from three near-identical setter methods, two of which are character-for-character the same. Writability is resolved by repeated switches. Any fix to one copy must be repeated by hand in the other, and nothing checks that the copies still agree.

I want each side-dependent rule written once and chosen by side. Every menu entry, caption, enabled state and cell value must stay exactly as it is today.

Today the node is built in `Initialize`, which picks one of three private methods. `SetSourceValues` reads `SourceFile` and `SourceFileAccessor`. `SetTargetValues` and `SetImportExportValues` both read `TargetFile` and `TargetFileAccessor` and do exactly the same thing. The names suggest three behaviours, but there are only two data sources, source and target. The only real difference is which side's entry and accessor are read. The import/export case is just "a source-side node shows the target file", and that is a decision for `Initialize`, not a separate way of filling the node.

`contextMenu_BeforePopup` repeats the pattern on a larger scale. It starts with two switches on `this.Side` that pick `SourceIsWritable` or `TargetIsWritable`, and `SourceFileAccessor.IsWritable` or `TargetFileAccessor.IsWritable`. Then comes a switch whose `Source` and `Target` cases build the same entries in the same order. The Copy to entry appears only if the opposite block exists. It is enabled only if this file exists and the opposite file and opposite container are writable. Both cases add Compare with and Compare with external file, plus the SystemDesk comparison when the product and the file allow it. The cases differ only in which side's members they read. The copy has already drifted in small ways. Both cases set `BeginGroup` twice on the first compare item and never on the external one. The variable names differ too (`copy_to_target_Cmd`, `compare_to_targetFile`) without meaning anything.

The overlay code in `TreeList_CustomDrawNodeImages` writes the same side lookup a third time, as a two-part condition comparing `side` with each enum value.

I will put the side lookups in small private static helpers that take a `SourceTargetChooser` and switch on it once. They are `IsContainerWritable`, `IsFileWritable`, `HasAblock`, `GetFileAccessorFullName`, `GetFileEntryValue` and `GetFileEntryType`, plus `GetOppositeSide` and `IsFileSide`. Apart from `GetOppositeSide`, which returns a `SourceTargetChooser`, they return only `bool` and `string`. That matters because the file never names the types behind `SourceFile`, `SourceFileAccessor` or `TargetAblock`, and I don't want to depend on them. Whatever these members return today is already turned into a string or compared with null at each call site, so the helpers give the callers exactly what the inline code gives them now.

A tempting alternative is to resolve everything once at the top of the menu method: own accessor name, opposite writability, opposite block existence, all in locals. I will not do that, because it changes when members are evaluated. Today `TargetFileAccessor.IsWritable` is read on a source-side node only if `TargetAblock` is not null and `fileExists` is true, because `||` short-circuits. `SourceFileAccessor.FullName` for the extension check is read only for SystemDesk and an existing file. Reading them eagerly could touch an accessor that is probably absent when the other side has no file, and turn a working menu into an exception. Calling the helpers at the exact places where the member access happens now keeps the same order and the same short-circuiting.

For the menu I keep the `switch (this.Side)` but stack the labels `case SourceTargetChooser.Source:` and `case SourceTargetChooser.Target:` on one shared body. The `default` case still adds nothing. The body computes `oppositeSide` once. Copy to is then gated by `HasAblock(fileSynchronizer, oppositeSide)` and disabled by `fileExists == false`, `IsFileWritable(..., oppositeSide) == false` and `IsContainerWritable(..., oppositeSide) == false`, in that order. The compare entries keep their captions, which already pass `this.Side`. The SystemDesk extension check reads `GetFileAccessorFullName(fileSynchronizer, this.Side)`. The whole target case goes away. I leave the duplicated `BeginGroup` line alone, because removing it changes nothing and setting it on the external item would change the menu's grouping, which is outside this task.

The two writability switches at the top of the menu become `IsContainerWritable(fileSynchronizer, this.Side)` and `IsFileWritable(fileSynchronizer, this.Side)`. Both helpers return false in their default branch, which matches the `false` initial values the switches leave today for any other side value. In import/export mode the caption toggle reads `fileSynchronizer.TargetFileAccessor.IsWritable`. It becomes `IsFileWritable(fileSynchronizer, SourceTargetChooser.Target)`. That is the same read, and now the writability of a file accessor is decided in one place.

In the overlay check I write `IsFileSide(side) && !IsContainerWritable(this.Synchronizer, side)`. The explicit `IsFileSide` guard matters. For a side value other than Source or Target the old condition is false on both halves, while `!IsContainerWritable` alone would be true because the helper defaults to false. With the guard the result is false for every side value, so no locked overlay appears where none appeared before. `this.Synchronizer` is probably typed as `ISynchronizer`, since `Initialize` assigns an `ISynchronizer` to it and both writability members are already read through it. So the helper takes `ISynchronizer`, and the menu passes its `FileSynchronizer`, which implements it.

The three setters become one method, `SetFileValues(ISynchronizer synchronizer, SourceTargetChooser fileSide)`. It reads in the same order as now: accessor full name, entry value for `Name`, then `Path`, `DiffStatus`, `SyncOperation`, entry type for `FileType`, then size and date from disk if the file exists, then `SetColumnValues`. `Initialize` calls it with `Source` for a source file, with `Target` for the import/export fallback, and with `Target` on the target side. The null checks on `SourceFile` and `TargetFile` in `Initialize` stay as they are, so a node with no file on its side still stays empty.

Several comments depend on the old names and must be mended. The field comment says size and date come from "the Set*Values methods". The comment on storing the synchronizer in `Initialize` refers to "the Set*Values helpers". The summary that said SetTargetValues and SetImportExportValues both read the target file goes away with them. The Copy to comment talked about "a target block" and now has to speak of the opposite side. The comment that the target case "mirrors the source case" goes away with the case. The note that `Convert.ToInt32` throws above `int.MaxValue` still applies and moves into the shared setter. It now stands once instead of three times.

Take a source-side node whose block has a target block, whose file exists, whose target file accessor is writable, but whose `TargetIsWritable` is false. Today the source case adds Copy to, evaluates `fileExists == false` as false, `TargetFileAccessor.IsWritable == false` as false and `TargetIsWritable == false` as true, and disables the entry. In the shared body `oppositeSide` is `Target`, `HasAblock` is true, and the same three tests run in the same order, so the entry is again added and disabled. Now take a target-side node whose block has no source block. Today the target case skips Copy to and goes straight to Compare with. In the shared body `HasAblock(fileSynchronizer, Source)` is false, so Copy to is skipped and the source accessor is never read.

For `Initialize`, take a source-side node in import/export mode whose `SourceFile` is null and whose `TargetFile` is present. Today `SetImportExportValues` sets `Path` to `TargetFileAccessor.FullName` and `Name` to the file-name part of `TargetFile.Value`. With the new method, `SetFileValues(synchronizer, SourceTargetChooser.Target)` calls `GetFileAccessorFullName` and `GetFileEntryValue` with `Target`, which return those same members. So `Path`, `Name`, `FileType`, `Size` and `ModifiedDate` come out identical, and `SetColumnValues` writes the same cells.

The `SourceTargetChooser oppositeSide` local sits directly in a switch section. C# allows that, and since only one section declares it there is no clash. The other callers touch only the constructor, `Initialize` and the `Path` property, and none of those change their signature or meaning. Nothing outside the class used the removed private setters.

A test should build a `FileSynchronizer` for each side and each combination of block presence, file existence, file writability and container writability. It should then check that the menu has the same captions, the same order and the same enabled flags as before. It should also check that neither the opposite accessor nor the opposite container is read when the opposite block is missing or the file does not exist. A second test should check, for all three `Initialize` paths, that `Name`, `Path`, `FileType`, `Size` and `ModifiedDate` come from the expected side, and that a node with no file on its side still reports `IsEmpty`.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Size and ModifiedDate keep their defaults (0 and DateTime.MinValue) when the file is
-        /// absent on disk, because the Set*Values methods read them only from an existing file.
+        /// absent on disk, because SetFileValues reads them only from an existing file.
         /// </summary>
         private DateTime modifiedDate;
         private int size;
@@ -117,7 +117,7 @@
         public override void Initialize(ISynchronizer synchronizer)
         {
             // Stored first because SyncOperation reads and writes through the synchronizer, and
-            // the Set*Values helpers assign it.
+            // SetFileValues assigns it.
             Synchronizer = synchronizer;
 
             // The synchronizer is expected to be a FileSynchronizer. Any other type leaves
@@ -131,11 +131,11 @@
                     // The source side prefers the source file. When that is missing, the tree is
                     // in import/export mode and a target file exists, the source-side node shows
                     // the target file's values instead.
-                    this.SetSourceValues(synchronizer);
+                    this.SetFileValues(synchronizer, SourceTargetChooser.Source);
                 }
                 else if ((this.TreeList as ContainerManagerTreeList).ImportExportMode && (fileSynchronizer.TargetFile != null))
                 {
-                    this.SetImportExportValues(synchronizer);
+                    this.SetFileValues(synchronizer, SourceTargetChooser.Target);
                 }
             }
             else if (this.Side == SourceTargetChooser.Target)
@@ -145,7 +145,7 @@
                 // The target side shows only the target file. Without one the node stays empty.
                 if (fileSynchronizer.TargetFile != null)
                 {
-                    this.SetTargetValues(synchronizer);
+                    this.SetFileValues(synchronizer, SourceTargetChooser.Target);
                 }
             }
         }
@@ -306,8 +306,7 @@
                     // drawing.
                     image.Dispose();
                 }
-                else if ((side == SourceTargetChooser.Source && !this.Synchronizer.SourceIsWritable)
-                    || (side == SourceTargetChooser.Target && !this.Synchronizer.TargetIsWritable))
+                else if (IsFileSide(side) && !IsContainerWritable(this.Synchronizer, side))
                 {
                     // The locked overlay follows the container's writability (SourceIsWritable or
                     // TargetIsWritable), not the file accessor's. A missing file takes precedence
@@ -456,49 +455,29 @@
 
             // containerIsWritable gates catalog edits. fileIsWritable only chooses the caption of
             // the read-only toggle outside import/export mode.
-            bool containerIsWritable = false;
+            bool containerIsWritable = IsContainerWritable(fileSynchronizer, this.Side);
+            bool fileIsWritable = IsFileWritable(fileSynchronizer, this.Side);
+
             switch (this.Side)
             {
                 case SourceTargetChooser.Source:
-                    containerIsWritable = fileSynchronizer.SourceIsWritable;
-                    break;
                 case SourceTargetChooser.Target:
-                    containerIsWritable = fileSynchronizer.TargetIsWritable;
-                    break;
-                default:
-                    break;
-            }
-
-            bool fileIsWritable = false;
-            switch (this.Side)
-            {
-                case SourceTargetChooser.Source:
-                    fileIsWritable = fileSynchronizer.SourceFileAccessor.IsWritable;
-                    break;
-                case SourceTargetChooser.Target:
-                    fileIsWritable = fileSynchronizer.TargetFileAccessor.IsWritable;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (this.Side)
-            {
-                case SourceTargetChooser.Source:
-                    // Target check is important in import/export mode
-                    if (fileSynchronizer.AblockSynchronizer.TargetAblock != null)
-                    {
-                        // Copy to is offered only when a target block exists. It is enabled only
-                        // if this file exists and both the target file and the target container
-                        // are writable.
-                        DXMenuItem copy_to_target_Cmd = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Copy_to, this.Side));
-                        ContextMenu.Items.Add(copy_to_target_Cmd);
+                    // Both sides build the same entries. Copy to always writes to the opposite
+                    // side, whose check is important in import/export mode.
+                    SourceTargetChooser oppositeSide = GetOppositeSide(this.Side);
+                    if (HasAblock(fileSynchronizer, oppositeSide))
+                    {
+                        // Copy to is offered only when the opposite block exists. It is enabled
+                        // only if this file exists and both the opposite file and the opposite
+                        // container are writable.
+                        DXMenuItem copy_to_Cmd = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Copy_to, this.Side));
+                        ContextMenu.Items.Add(copy_to_Cmd);
 
                         if (fileExists == false
-                            || fileSynchronizer.TargetFileAccessor.IsWritable == false
-                            || fileSynchronizer.TargetIsWritable == false)
-                        {
-                            copy_to_target_Cmd.Enabled = false;
+                            || IsFileWritable(fileSynchronizer, oppositeSide) == false
+                            || IsContainerWritable(fileSynchronizer, oppositeSide) == false)
+                        {
+                            copy_to_Cmd.Enabled = false;
                         }
                     }
 
@@ -534,64 +513,10 @@
                             compare_to_sd = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Compare_with_SystemDesk));
                             ContextMenu.Items.Add(compare_to_sd);
 
-                            string postfix = System.IO.Path.GetExtension(fileSynchronizer.SourceFileAccessor.FullName).ToLower();
+                            string postfix = System.IO.Path.GetExtension(GetFileAccessorFullName(fileSynchronizer, this.Side)).ToLower();
                             if (ContainerManagerHelper.SystemDeskIsRunning() == false || (postfix != ".arxml" && postfix != ".epc"))
                             {
                                 compare_to_sd.Enabled = false;
-                            }
-                        }
-                    }
-
-                    break;
-
-                case SourceTargetChooser.Target:
-                    // Source check is important in import/export mode
-                    if (fileSynchronizer.AblockSynchronizer.SourceAblock != null)
-                    {
-                        // This mirrors the source case: copying to the source needs this file to
-                        // exist and the source file and source container to be writable.
-                        DXMenuItem copy_to_source_Cmd = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Copy_to, this.Side));
-                        ContextMenu.Items.Add(copy_to_source_Cmd);
-
-                        if (fileExists == false
-                            || fileSynchronizer.SourceFileAccessor.IsWritable == false
-                            || fileSynchronizer.SourceIsWritable == false)
-                        {
-                            copy_to_source_Cmd.Enabled = false;
-                        }
-                    }
-
-                    DXMenuItem compare_to_targetFile = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Compare_with, this.Side));
-                    compare_to_targetFile.BeginGroup = true;
-                    ContextMenu.Items.Add(compare_to_targetFile);
-
-                    if (String.IsNullOrEmpty(Settings.Default.DiffToolPath) == true
-                        || fileExists == false)
-                    {
-                        compare_to_targetFile.Enabled = false;
-                    }
-
-                    DXMenuItem compare_to_targetFile_external = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Compare_with_external_file, this.Side));
-                    compare_to_targetFile.BeginGroup = true;
-                    ContextMenu.Items.Add(compare_to_targetFile_external);
-
-                    if (String.IsNullOrEmpty(Settings.Default.DiffToolPath) == true
-                        || fileExists == false)
-                    {
-                        compare_to_targetFile_external.Enabled = false;
-                    }
-
-                    if (WorkflowManager.ProductName == "SystemDesk")
-                    {
-                        if (fileExists == true)
-                        {
-                            DXMenuItem compare_to_sd_target = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Compare_with_SystemDesk));
-                            ContextMenu.Items.Add(compare_to_sd_target);
-
-                            string postfix = System.IO.Path.GetExtension(fileSynchronizer.TargetFileAccessor.FullName).ToLower();
-                            if (ContainerManagerHelper.SystemDeskIsRunning() == false || (postfix != ".arxml" && postfix != ".epc"))
-                            {
-                                compare_to_sd_target.Enabled = false;
                             }
                         }
                     }
@@ -619,7 +544,7 @@
             if ((this.TreeList as ContainerManagerTreeList) != null
                  && (this.TreeList as ContainerManagerTreeList).ImportExportMode)
             {
-                bool isWritable = fileSynchronizer.TargetFileAccessor.IsWritable;
+                bool isWritable = IsFileWritable(fileSynchronizer, SourceTargetChooser.Target);
                 if (isWritable)
                 {
                     readOnlyCaption = ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Make_ReadOnly);
@@ -699,18 +624,20 @@
         #region Node Implementation
 
         /// <summary>
-        /// SetTargetValues and SetImportExportValues both read the target file. Name is the
-        /// file-name part of the file entry's value, and Path is the accessor's full name.
+        /// Fills the node from the file entry and accessor of fileSide. This is not always the
+        /// node's own Side: in import/export mode a source-side node shows the target file.
+        /// Name and FileType come from the file entry, while Path and the disk data come from
+        /// the accessor.
         /// </summary>
-        private void SetTargetValues(ISynchronizer synchronizer)
+        private void SetFileValues(ISynchronizer synchronizer, SourceTargetChooser fileSide)
         {
             FileSynchronizer fileSynchronizer = synchronizer as FileSynchronizer;
-            string filePath = fileSynchronizer.TargetFileAccessor.FullName;
-            this.Name = System.IO.Path.GetFileName(fileSynchronizer.TargetFile.Value);
+            string filePath = GetFileAccessorFullName(fileSynchronizer, fileSide);
+            this.Name = System.IO.Path.GetFileName(GetFileEntryValue(fileSynchronizer, fileSide));
             this.Path = filePath;
             this.DiffStatus = synchronizer.DiffStatus;
             this.SyncOperation = synchronizer.SyncOperation;
-            this.FileType = fileSynchronizer.TargetFile.Type;
+            this.FileType = GetFileEntryType(fileSynchronizer, fileSide);
 
             if (File.Exists(filePath))
             {
@@ -724,48 +651,107 @@
             SetColumnValues();
         }
 
-        private void SetImportExportValues(ISynchronizer synchronizer)
-        {
-            FileSynchronizer fileSynchronizer = synchronizer as FileSynchronizer;
-            string filePath = fileSynchronizer.TargetFileAccessor.FullName;
-            this.Name = System.IO.Path.GetFileName(fileSynchronizer.TargetFile.Value);
-            this.Path = filePath;
-            this.DiffStatus = synchronizer.DiffStatus;
-            this.SyncOperation = synchronizer.SyncOperation;
-            this.FileType = fileSynchronizer.TargetFile.Type;
-
-            if (File.Exists(filePath))
-            {
-                FileInfo fileInfo = new FileInfo(filePath);
-                // The same overflow limit applies here: lengths above int.MaxValue throw.
-                this.Size = Convert.ToInt32(fileInfo.Length);
-                this.ModifiedDate = fileInfo.LastWriteTime;
-            }
-
-            SetColumnValues();
-        }
-
-        private void SetSourceValues(ISynchronizer synchronizer)
-        {
-            FileSynchronizer fileSynchronizer = synchronizer as FileSynchronizer;
-            string filePath = fileSynchronizer.SourceFileAccessor.FullName;
-            // Name and FileType come from the source file entry, while Path and the disk data come
-            // from the source accessor.
-            this.Name = System.IO.Path.GetFileName(fileSynchronizer.SourceFile.Value);
-            this.Path = filePath;
-            this.DiffStatus = synchronizer.DiffStatus;
-            this.SyncOperation = synchronizer.SyncOperation;
-            this.FileType = fileSynchronizer.SourceFile.Type;
-
-            if (File.Exists(filePath))
-            {
-                FileInfo fileInfo = new FileInfo(filePath);
-                // Lengths above int.MaxValue bytes throw OverflowException here as well.
-                this.Size = Convert.ToInt32(fileInfo.Length);
-                this.ModifiedDate = fileInfo.LastWriteTime;
-            }
-
-            SetColumnValues();
+        #endregion
+
+        #region Side resolution
+
+        // Each helper reads the member of the given side only when it is called, so callers
+        // keep their own evaluation order and short-circuiting.
+
+        private static bool IsFileSide(SourceTargetChooser side)
+        {
+            return side == SourceTargetChooser.Source || side == SourceTargetChooser.Target;
+        }
+
+        private static SourceTargetChooser GetOppositeSide(SourceTargetChooser side)
+        {
+            switch (side)
+            {
+                case SourceTargetChooser.Source:
+                    return SourceTargetChooser.Target;
+                case SourceTargetChooser.Target:
+                    return SourceTargetChooser.Source;
+                default:
+                    return side;
+            }
+        }
+
+        private static bool IsContainerWritable(ISynchronizer synchronizer, SourceTargetChooser side)
+        {
+            switch (side)
+            {
+                case SourceTargetChooser.Source:
+                    return synchronizer.SourceIsWritable;
+                case SourceTargetChooser.Target:
+                    return synchronizer.TargetIsWritable;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFileWritable(FileSynchronizer fileSynchronizer, SourceTargetChooser side)
+        {
+            switch (side)
+            {
+                case SourceTargetChooser.Source:
+                    return fileSynchronizer.SourceFileAccessor.IsWritable;
+                case SourceTargetChooser.Target:
+                    return fileSynchronizer.TargetFileAccessor.IsWritable;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasAblock(FileSynchronizer fileSynchronizer, SourceTargetChooser side)
+        {
+            switch (side)
+            {
+                case SourceTargetChooser.Source:
+                    return fileSynchronizer.AblockSynchronizer.SourceAblock != null;
+                case SourceTargetChooser.Target:
+                    return fileSynchronizer.AblockSynchronizer.TargetAblock != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetFileAccessorFullName(FileSynchronizer fileSynchronizer, SourceTargetChooser side)
+        {
+            switch (side)
+            {
+                case SourceTargetChooser.Source:
+                    return fileSynchronizer.SourceFileAccessor.FullName;
+                case SourceTargetChooser.Target:
+                    return fileSynchronizer.TargetFileAccessor.FullName;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetFileEntryValue(FileSynchronizer fileSynchronizer, SourceTargetChooser side)
+        {
+            switch (side)
+            {
+                case SourceTargetChooser.Source:
+                    return fileSynchronizer.SourceFile.Value;
+                case SourceTargetChooser.Target:
+                    return fileSynchronizer.TargetFile.Value;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetFileEntryType(FileSynchronizer fileSynchronizer, SourceTargetChooser side)
+        {
+            switch (side)
+            {
+                case SourceTargetChooser.Source:
+                    return fileSynchronizer.SourceFile.Type;
+                case SourceTargetChooser.Target:
+                    return fileSynchronizer.TargetFile.Type;
+                default:
+                    return null;
+            }
         }
 
         #endregion
